ISizableElement.TryWrap does three jobs in one body: it rejects references that don't point to a whole element, looks the element up, and picks the wrapper by runtime type. The rejection and the failed lookup each have their own identical early return of null, and the rules for what is accepted are mixed in with the mapping. The summary also mentions only unsupported elements as a reason for null. Please simplify this so the filter, the lookup and the type mapping can each be read separately. Every reference must give the same result as today, and the summary should cover all the null cases.

TryWrap takes a picked Reference and decides whether the calculator can size what it points to. At present it first compares ElementReferenceType with REFERENCE_TYPE_NONE and returns null if they differ. It then asks the document for the element and returns null again if nothing comes back. Only then does it build the stable string and switch on the runtime type. The logic is right, but two blocks with the same body say the same thing, and the mapping from element type to factory, which is what a maintainer most often needs, sits beneath them in the same method.

The summary has a related gap. It says null comes back for an element the Sizing Calculator doesn't support, yet two of the null paths have nothing to do with an unsupported element: one is about the kind of reference, the other about a lookup that finds nothing. Someone reading only the summary would not learn that a reference to a face of a perfectly good duct is refused. Since I am separating those conditions anyway, the summary should name them.

I want TryWrap to read as one decision: if the reference is to a whole element and the document resolves it, wrap it, otherwise null. The whole-element test becomes a small named predicate, IsWholeElement, and the type switch goes into WrapElement, which receives an element already known to exist. I could keep a single method and just join the two conditions in one if, but the mapping would still be buried under the filter. I could also move the dispatch into a separate class, but TryWrap is a static on this interface and the mapping belongs next to the contract it returns. Private static methods on the interface keep both helpers out of the public surface, and an interface that already carries a static method with a body can carry these as well.

Order of evaluation is where a tidy-up like this could quietly change something. The type check has to come before any use of ctx.Document, so I rely on the short-circuiting && and do not read the document into a local up front. The lookup has to come before ConvertToStableRepresentation, which holds because that call sits only in the true branch of the conditional. The type pattern on Element matches any non-null result and fails on null, so it is equivalent to the present null test. For an element that resolves but has no matching arm, the stable string is still built and then dropped. That is slightly wasteful, but deferring it would change when that call can fail, so I leave it alone.

Take a reference to a whole FamilyInstance. Today the type equals REFERENCE_TYPE_NONE, the lookup succeeds, the string is built and the result is whatever DesignElbowElement.TryCreate returns, possibly null. Under the new shape IsWholeElement gives true, the pattern binds the element, and WrapElement reaches the same arm with the same three arguments. Now take a reference to a face, whose type is something other than REFERENCE_TYPE_NONE. Today the first guard returns null without touching the document; afterwards the predicate gives false, the right-hand side is never evaluated, and the answer is again null.

Nothing else should have to change. The signature of TryWrap stays the same, and the abstract SizableElement class that implements the interface gains no obligation, because private static members are not part of what an implementer must supply. FabricationPartSizing is still called with the context, the part and the stable string. The existing comments remain true, so each one goes with the code it explains: the note on sub-elements to the predicate, the note on the stable string to the place where it is built, and the dispatch note stays above the switch.

A test should pin the four outcomes: a sub-element reference gives null without a document lookup, a reference that resolves to nothing gives null, an element of an unmatched type gives null, and a supported element reaches its own factory with the stable string of the reference that was passed in. These probably need a running Revit session, since the reference and the document come from its API. Where that is impractical, picking a duct, a face of that duct and a wall by hand covers most of the same ground.

@@ -30,26 +30,23 @@
 
         /// <summary>
         /// Try to wrap a RVT <see cref="Reference"/> as a sizable element. Returns null for any
-        /// element the Sizing Calculator doesn't support.
+        /// element the Sizing Calculator doesn't support, and for any reference that doesn't
+        /// resolve to a whole element.
         /// </summary>
         public static ISizableElement? TryWrap(RevitDocumentContext ctx, Reference reference)
         {
-            // Only references to a whole element pass; references to a face, edge or other
-            // sub-element are rejected.
-            if (reference.ElementReferenceType != ElementReferenceType.REFERENCE_TYPE_NONE)
-            {
-                return null;
-            }
-
-            Element? element = ctx.Document.GetElement(reference);
-            if (element is null)
-            {
-                return null;
-            }
-
             // The stable string lets the wrapper find the element again later instead of holding
             // on to the Element object.
-            string stableRef = reference.ConvertToStableRepresentation(ctx.Document);
+            return IsWholeElement(reference) && ctx.Document.GetElement(reference) is Element element
+                ? WrapElement(ctx, element, reference.ConvertToStableRepresentation(ctx.Document))
+                : null;
+        }
+
+        /// <summary>
+        /// Pick the wrapper for an element that has already been resolved.
+        /// </summary>
+        private static ISizableElement? WrapElement(RevitDocumentContext ctx, Element element, string stableRef)
+        {
             // Dispatch is by runtime type. Each factory can still return null for an element it
             // can't size, and fabrication parts are routed through FabricationPartSizing.
             return element switch
@@ -61,5 +58,14 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Only references to a whole element pass; references to a face, edge or other
+        /// sub-element are rejected.
+        /// </summary>
+        private static bool IsWholeElement(Reference reference)
+        {
+            return reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_NONE;
+        }
     }
 }
